All receivers in the core receiver family share one fixed search behaviour. The updater always sends 100 probe bytes between base searches, needs exactly three answer bytes per probe and always waits with a limit of 10. A receiver model whose firmware answers the probe with a different number of bytes, or that needs a longer wait or fewer probes, cannot be supported without copying the updater. Each receiver type should be able to choose these three search settings. Existing receivers that choose nothing should behave exactly as they do today.

The updater's search is driven by values written straight into the code. `SendSearchCommand` compares the post-incremented `GetInfoCnt` against `GetInfoPeriod`, which is 100, and passes a literal 10 to `t.Wait`. `AppendCharIsPacketReceived` signals `evWait` only when `++SearchAnswerCount == 3`. `Tg_CoreReceiver` always builds the updater with `new CoreReceiver_Updater(this)`, and every subclass only passes its `HwID` and `Info`. So every model in the family is tied to the same probe rhythm. The only way to vary it would be a second updater class and a second base receiver.

I want the three numbers to be per-instance settings on the updater, supplied at construction, with the current values as defaults. The updater gets a second constructor that takes the probe period, the required answer count and the wait limit and stores them in readonly fields. The existing one-argument constructor chains to it with the defaults, so anything that builds the updater the old way gets 100, 3 and 10 as before. `Tg_CoreReceiver` gets the same split. A new protected constructor takes the three settings and does the real work, and the old protected constructor chains to it with the defaults. All the subclasses keep calling the five-argument base constructor, so none of them changes. The receiver registrations keep seeing the same `HwID` and `Info` members.

I considered virtual properties on the receiver that the updater reads. The updater is created inside the receiver's constructor, so overriding members would run before the subclass is constructed, which is fragile. Passing the values through constructors avoids that and keeps the settings fixed for the life of the updater. Readonly fields fit that.

The defaults have to be reachable from `Tg_CoreReceiver`'s constructor initializer. `GetInfoPeriod` is currently a protected constant of the updater, so the receiver cannot name it. I make it `internal` and add two more internal constants for the answer count and the wait limit. The updater class is itself internal, so any class deriving from it sits in the same assembly and can still use the constant. The name stays, so existing references keep compiling.

For edge cases I clamp on construction. An answer count below 1 would mean the `==` test in the receive path can never hit, because the count starts at 0 and only increases to 1 or more. So it falls back to 1. A negative probe period falls back to 0. With 0, `GetInfoCnt++ < 0` is false on every call, so every call goes straight to the base search command. That is a sensible "no probing" setting. A wait limit below 1 falls back to 1, so `t.Wait` is never handed zero or a negative limit.

Two examples. With the defaults, the bytes 2, 1, 2, 2 leave `SearchAnswerCount` at 1, then 1 (the probe byte leaves it alone), then 2, then 3, and only the last step sets `evWait`. That is the same under both versions. A receiver built with an answer count of 2 would signal on the third byte of that sequence, where the current code waits for a third answer. For the period, a receiver built with 20 sends probes while `GetInfoCnt` runs from 0 to 19. On the 21st call the test fails at 20, the counter resets and the base search runs. The current code only does that on the 101st call.

The comments that quote the fixed numbers have to follow. These are the file header, the `evWait` summary, the post-increment comment in `SendSearchCommand`, the wait comment and the comment on the `==` test in the receive path. Each now names the setting or says which values are the defaults. The receiver's summary about its protected constructor becomes plural. A new summary explains what the extra constructor lets a receiver choose.

A test should pin down three things. First, a default-constructed updater still alternates 100 probes with one base search and signals on the third answer only. Second, a custom answer count signals on exactly that step and not again until a non-probe, non-answer byte resets the count. Third, a probe period of 0 goes to the base search on every call. No byte values and no protocol change, so devices see the same traffic unless a receiver opts into other settings.

@@ -2,9 +2,9 @@
  * Groups receivers that share one connection scheme: Tg_CoreReceiver supplies the interface, the
  * updater, the documentation link and the Connected event, and each subclass adds only its
  * hardware ID and display info. Connecting through the interface reports success at once, with no
- * exchange. The updater instead keeps searching. It sends a probe byte up to 100 times, each time
- * waiting for three answer bytes counted by the receive path. It then uses the base search command
- * once and starts over.
+ * exchange. The updater instead keeps searching. It sends a probe byte up to 100 times by default,
+ * each time waiting for (by default) three answer bytes counted by the receive path. It then uses
+ * the base search command once and starts over. A receiver may choose its own search settings.
  */
 using System.Windows.Forms;
 
@@ -40,18 +40,47 @@
 		/// </summary>
 		protected int SearchAnswerCount;
 
-		protected const int GetInfoPeriod = 100;
+		/// <summary>
+		/// Defaults used when a receiver does not supply its own search settings.
+		/// </summary>
+		internal const int GetInfoPeriod = 100;
+		internal const int DefaultSearchAnswersNeeded = 3;
+		internal const int DefaultSearchAnswerWait = 10;
 		protected int GetInfoCnt;
 
 		/// <summary>
-		/// This auto-reset event is signalled by the receive path when three answers arrive, and
-		/// SendSearchCommand waits on it.
+		/// Number of probe bytes sent before the base search command is used once.
+		/// </summary>
+		protected readonly int ProbePeriod;
+
+		/// <summary>
+		/// Number of consecutive answer bytes that count as a reply to a probe.
+		/// </summary>
+		protected readonly int SearchAnswersNeeded;
+
+		/// <summary>
+		/// Limit passed to t.Wait while waiting for the answers to one probe.
+		/// </summary>
+		protected readonly int SearchAnswerWait;
+
+		/// <summary>
+		/// This auto-reset event is signalled by the receive path when SearchAnswersNeeded answers
+		/// arrive, and SendSearchCommand waits on it.
 		/// </summary>
 		protected System.Threading.EventWaitHandle evWait = new System.Threading.AutoResetEvent(false);
 		public CoreReceiver_Updater(Tg_CoreReceiver target)
+			: this(target, GetInfoPeriod, DefaultSearchAnswersNeeded, DefaultSearchAnswerWait)
+		{
+
+		}
+
+		public CoreReceiver_Updater(Tg_CoreReceiver target, int probePeriod, int answersNeeded, int answerWait)
 			: base(target)
 		{
-
+			// Values below the smallest meaningful setting fall back to it.
+			ProbePeriod = probePeriod < 0 ? 0 : probePeriod;
+			SearchAnswersNeeded = answersNeeded < 1 ? 1 : answersNeeded;
+			SearchAnswerWait = answerWait < 1 ? 1 : answerWait;
 		}
 
 		public override bool ConnectBegin(bool search)
@@ -63,13 +92,14 @@
 
 		protected override bool SendSearchCommand(SimpleThread t)
 		{
-			// Because of the post-increment, counts 0 to 99 send probes and the test fails at 100.
-			// Every 101st call therefore uses the base search command and resets the counter.
-			if (GetInfoCnt++ < GetInfoPeriod)
+			// Because of the post-increment, counts 0 to ProbePeriod - 1 send probes and the test
+			// fails at ProbePeriod. Every (ProbePeriod + 1)th call therefore uses the base search
+			// command and resets the counter. With the defaults that is every 101st call.
+			if (GetInfoCnt++ < ProbePeriod)
 			{
 				spi.SendByte(SearchSymbol);
-				// Returns whatever t.Wait reports after evWait is set or the limit of 10 passes.
-				return t.Wait(evWait, 10);
+				// Returns whatever t.Wait reports after evWait is set or the limit of SearchAnswerWait passes.
+				return t.Wait(evWait, SearchAnswerWait);
 			}
 			else
 			{
@@ -84,9 +114,9 @@
 			{
 				if (c == SearchAnswerSymbol)
 				{
-					// Only the exact step to 3 sets the event. Further answers count past 3
-					// without signalling again until a reset.
-					if (++SearchAnswerCount == 3)
+					// Only the exact step to SearchAnswersNeeded sets the event. Further answers count
+					// past it without signalling again until a reset.
+					if (++SearchAnswerCount == SearchAnswersNeeded)
 						evWait.Set();
 				}
 				else if (c != SearchSymbol)
@@ -103,10 +133,21 @@
 	public class Tg_CoreReceiver : Target
 	{
 		/// <summary>
-		/// The constructor is protected so that only subclasses create instances, each passing its
-		/// own HwID and Info.
+		/// The constructors are protected so that only subclasses create instances, each passing its
+		/// own HwID and Info. This one uses the default search settings.
 		/// </summary>
 		protected Tg_CoreReceiver(Terminal MainWindow, bool demo_mode, SerialPortInterface spi, int HwID, CInfo Info)
+			: this(MainWindow, demo_mode, spi, HwID, Info, CoreReceiver_Updater.GetInfoPeriod,
+				CoreReceiver_Updater.DefaultSearchAnswersNeeded, CoreReceiver_Updater.DefaultSearchAnswerWait)
+		{
+		}
+
+		/// <summary>
+		/// Lets a receiver choose how many probes are sent between base searches, how many answer
+		/// bytes are required per probe and the wait limit for each probe.
+		/// </summary>
+		protected Tg_CoreReceiver(Terminal MainWindow, bool demo_mode, SerialPortInterface spi, int HwID, CInfo Info,
+			int searchProbePeriod, int searchAnswersNeeded, int searchAnswerWait)
 			: base(MainWindow, demo_mode, HwID, Info)
 		{
 			ConnInterface = new Tg_CoreReceiver_Interface(this, spi);
@@ -115,7 +156,7 @@
 			DocURL = "8200_RenveNix_Receiver";
 			DocFileExtension = "_01.pdf";
 
-			updater = new CoreReceiver_Updater(this);
+			updater = new CoreReceiver_Updater(this, searchProbePeriod, searchAnswersNeeded, searchAnswerWait);
 		}
 
 		public override void OnConnected()
